Enum-typed settings cannot be reached by name today. Only bool, string, int and float properties on PublicSettings are picked up. Any setting declared as an enum is silently left out of the listing. Setting or reading it from the console, or from the startup XML, reports "No setting named ...".

Enum settings should be listed, read and set like the others. The value should be given as one of the member names, in any case. When the text is not a valid name, the user should be told which names are allowed. Settings of the existing types must behave exactly as they do now.

The accessor map is built once, on first use, by scanning the public static properties declared on PublicSettings. A property is only admitted when it can be read and written and its PropertyType is exactly bool, string, int or float. Anything else falls through the type check and never reaches the dictionary or the sorted key list. So an enum property is invisible in three ways. GetSettingsSorted does not list it. GetGeneric and SetGeneric both hit the KeyNotFoundException path and report "No setting named '...'" with the lower-cased name.

The command handler lists, reads and writes through these three methods. The startup code feeds every XML node's Name and InnerText into SetGeneric. Because of that, an enum setting is out of reach from both the console and the configuration file. An enum is the natural type for a mode-like option, so this is the next gap to close.

Admitting enums to the scan is a one-line change to the type condition: accept accessor.PropertyType.IsEnum alongside the four exact types. Listing and GetGeneric then work with no further change. GetValue returns the boxed enum value, and whatever prints SettingState.value probably prints the member name through ToString. I also fix the comment above the scan, which talks about "the four listed below", and the file header, so both mention enums.

SetGeneric needs a branch that turns text into the enum. The obvious option is Enum.Parse with ignoreCase set to true, but I prefer not to rely on it. Enum.Parse also accepts plain numbers, including ones that match no member, so "42" would quietly store an undefined value. It accepts comma-separated combinations as well. Its failures are ArgumentException, which the existing catch does not handle. Catching ArgumentException broadly would change behaviour for the other types: a null value passed to bool.Parse raises ArgumentNullException, which today propagates.

Instead I add a small private helper, ParseEnumName. It trims the text and compares it with each name from Enum.GetNames using StringComparison.OrdinalIgnoreCase. It returns Enum.Parse on the matching canonical name, and otherwise throws FormatException. Trimming follows what bool.Parse and int.Parse already allow around their input, which matters for XML InnerText. Throwing FormatException lets the failure reuse the existing catch filter and its message unchanged. A null value also ends in FormatException for enums, so it becomes a reported false rather than an exception. That only affects the new branch.

A bare "could not be parsed" is unhelpful for an enum, because the user has no way to discover the valid spellings. So in the FormatException/OverflowException catch, after the existing message, I look up the property type again. If it is an enum, I write a second line, "Allowed values: ", followed by the member names joined with ", ". The lookup in the catch is safe. A FormatException can only arise after propertyAccessors[name] has already succeeded, and the KeyNotFoundException handler comes first. For non-enum types the catch writes exactly what it writes today.

Take SetGeneric("LogLevel", "verbose") for a hypothetical enum property LogLevel with a member Verbose. Today LogLevel is not in the map, so the lookup throws. The result is the message "No setting named 'loglevel'" and false. With the new lines the name resolves, the helper matches "verbose" to Verbose, SetValue stores it, and the result is true. GetSettingsSorted then includes LogLevel in its sorted position with that value.

SetGeneric("LogLevel", "3") today gives the same missing-setting error. With the new lines it gives the parse message for Value='3', then the allowed-values line, then false. A bool call such as SetGeneric("ShowCounts", "yes") is untouched: it still throws FormatException from bool.Parse, writes the single existing message and returns false.

There are a few edge cases. A [Flags] enum can only be set to a single named member; combinations are refused by design, and the helper's comment says so. If an enum has two members whose names differ only in case, the first name returned by Enum.GetNames wins. An enum member that aliases another value still resolves through its own name. The duplicate-key handling in the scan is unaffected, because enum properties go through the same Add with the lower-cased name.

A test should cover several cases. An enum property appears in GetSettingsSorted. A mixed-case or whitespace-padded name sets the right member. Numeric text and unknown names both return false without changing the stored value. The allowed-values line is written only for enum properties. Existing bool, int and float parsing and messages stay identical.

@@ -3,7 +3,8 @@
  * static properties of PublicSettings. The first call to any public method builds two things: a
  * lower-cased name-to-property map, which makes lookups case-insensitive, and a sorted array of
  * the original names used for listing. SetGeneric parses the text to the property's type before
- * assigning it. Failures are reported through ERROR.WRITE and turned into a false result rather
+ * assigning it; an enum setting takes one of its member names, in any case. Failures are reported
+ * through ERROR.WRITE and turned into a false result rather
  * than an exception.
  */
 using System;
@@ -38,7 +39,8 @@
 
             Type type = typeof( PublicSettings );
             // DeclaredOnly limits the scan to properties declared on PublicSettings itself. Types
-            // other than the four listed below are skipped, so they cannot be reached by name.
+            // other than the four listed below and enums are skipped, so they cannot be reached
+            // by name.
             PropertyInfo[] accessors = type.GetProperties( BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly );
 
             foreach (PropertyInfo accessor in accessors)
@@ -49,7 +51,8 @@
                         accessor.PropertyType == typeof(bool) ||
                         accessor.PropertyType == typeof(string) ||
                         accessor.PropertyType == typeof(int) ||
-                        accessor.PropertyType == typeof(float)
+                        accessor.PropertyType == typeof(float) ||
+                        accessor.PropertyType.IsEnum
                         )
                     {
                         try
@@ -100,7 +103,9 @@
         /// <summary>
         /// For example, name "ShowCounts" with value "False" sets the bool and returns true. Value
         /// "yes" throws FormatException and gives false. An unknown name reports a missing setting
-        /// and gives false.
+        /// and gives false. An enum setting accepts a member name in any case, such as "verbose"
+        /// for a member named "Verbose"; any other text, numbers included, gives false and the
+        /// member names are reported as the allowed values.
         /// </summary>
         public static bool SetGeneric( string name, string value )
         {
@@ -134,6 +139,10 @@
                 {
                     newValue = float.Parse(value);
                 }
+                else if (type.IsEnum)
+                {
+                    newValue = ParseEnumName(type, value);
+                }
 
                 propertyAccessors[name].SetValue(null, newValue, null);
 
@@ -147,6 +156,12 @@
             {
                 // Also reached for int text outside the Int32 range, such as "3000000000".
                 ERROR.WRITE( "Value='" + value + "' could not be parsed into correct type for property" );
+
+                Type settingType = propertyAccessors[name].PropertyType;
+                if (settingType.IsEnum)
+                {
+                    ERROR.WRITE( "Allowed values: " + string.Join( ", ", Enum.GetNames( settingType ) ) );
+                }
             }
 
             return false;
@@ -179,5 +194,28 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Matches text against the member names of an enum, ignoring case and surrounding
+        /// whitespace. Numbers and combined flag names are not accepted. Throws FormatException
+        /// when nothing matches, so SetGeneric reports it like any other parse failure.
+        /// </summary>
+        private static object ParseEnumName( Type type, string value )
+        {
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+
+                foreach (string memberName in Enum.GetNames( type ))
+                {
+                    if (string.Equals( memberName, trimmed, StringComparison.OrdinalIgnoreCase ))
+                    {
+                        return Enum.Parse( type, memberName );
+                    }
+                }
+            }
+
+            throw new FormatException( "'" + value + "' is not a member of " + type.Name );
+        }
     }
 }
